An item's type code can be read, but nothing in FTypeItem helps a caller handle it safely. Casting a byte to FTYPE accepts values the enum does not list, casting INTERNAL_ASIS down to a byte silently becomes NOT_SET, and "no type" has two spellings that every caller must remember. The table also mixes decimal and hex, so it is hard to check against its own names. We want checked conversion between codes and single bytes, readable text for any code, one test for whether an item has a type, and a table in one notation. Existing values and behaviour must stay as they are.

The base class exposes the type code through a getter that returns _type and does nothing else. Anyone who needs to relate that code to a byte, print it, or decide whether it means anything has to cast the enum and know the special members by heart. The knowledge needed to do this properly sits in the FTYPE enum, so I think this class is the right home for it.

The first hazard is the cast from a byte. C# lets any integer become an FTYPE, listed or not. Take 0x46: the last of the numbered codes is FTYPE_45, so 0x46 has no member, yet casting it gives an FTYPE value that compares unequal to everything, UNDEFINED included. Its default text is "70", a decimal number with no hint that the code is unknown. With the new conversion the same byte comes back as UNDEFINED, which is what that member's name already promises.

The second hazard runs the other way. INTERNAL_ASIS is 0x100, and its comment says outright that this does not fit in one byte. If a variable holds that code and someone casts it to byte in the usual unchecked context, the high bit falls off and the result is 0, which is NOT_SET. Nothing fails and the meaning has changed. ftype_to_byte throws an ArgumentOutOfRangeException for that input instead, and the message says which code was refused.

I make the refusal a round trip rather than a list of special cases. The method narrows the code to a byte, passes the byte back through ftype_from_byte, and throws if the result differs from what came in. For FTYPE_14 the byte is 0x14 and the trip returns FTYPE_14, so 0x14 is the answer. For INTERNAL_ASIS the trip returns NOT_SET, and for an unlisted 0x46 it returns UNDEFINED, so both are refused. A stray value such as 0x114, which narrows to 0x14, is caught by the same comparison.

The narrowing cast is wrapped in unchecked on purpose. If the project is built with overflow checking on, a plain cast of 0x100 would throw an OverflowException before my comparison runs, and callers would get a different exception depending on a build switch. With unchecked, the only failure that leaves the method is the one I document.

NOT_SET and UNDEFINED deserve a decision. They mark the absence of a type, so one could argue they should never become a byte. However, both fit, 0 and 0xff, and both survive the round trip, so refusing them would make the pair of conversions lopsided: a byte 0 could be read and then not written back. I let them through and leave the question of whether a type is present to a separate property.

That question is has_type. The comment on the settings constructor points out that it leaves the enum default 0, which is NOT_SET rather than UNDEFINED, so a caller who checks only for UNDEFINED misreads such an item. I could make that constructor assign UNDEFINED, but anything that compares the getter's result with NOT_SET today would then see a different value. Answering false for both markers removes the trap without changing what an item reports.

INTERNAL_ASIS needs care here as well. It is not one of the byte-sized codes, but it is a real type: ftype_ASIS derives from this class, and the factory's query_ftype_obj has a case for that member. So has_type accepts it alongside the numbered codes. An item whose _type is some unlisted number gets false, since nothing in the enum stands behind it.

For the numbered codes I test a range, from FTYPE_01 to FTYPE_45. Enum.IsDefined is the obvious alternative, but it also says yes to NOT_SET, UNDEFINED and INTERNAL_ASIS, so I would have to subtract those again, and it goes through reflection for what is two comparisons. The range is only right while the numbers have no gap, and a code added after FTYPE_45 has to move the upper bound. I write both conditions next to the code that relies on them.

That dependency is why the notation of the table matters to this work. At present FTYPE_0A is 10, FTYPE_14 is 20, FTYPE_1E is 30 and FTYPE_44 is 68, while the neighbours of the last three are in hex. Checking that the run is unbroken means converting in one's head at exactly the places where a slip would hide. Written as 0x0a, 0x14, 0x1e and 0x44, each value repeats the digits of its name. The numbers themselves are equal, so the compiled constants and anything that rests on them do not move.

The text form follows the same idea. ftype_to_text gives "0x1E" for FTYPE_1E, using upper-case digits so that they match the member name. The three special members keep their names, because "0x100" tells a reader less than INTERNAL_ASIS does. An unlisted value comes out as "unlisted 0x46" rather than today's bare "70". The instance property type_text applies this to the item's own code, and the exception message uses the same helper.

I add all of this as non-abstract members. A new abstract member would force every concrete item class to implement it, and the answer would be the same in each of them. The existing type getter stays exactly as it is, and neither the factory nor the item classes have to change. Whether the factory should later call ftype_from_byte where a code comes out of raw data still has to be checked there; this work only makes it possible.

The exception type needs the System namespace, so I import it at the top. The comments have to move along too: the enum summary currently describes the mix of decimal and hex, which stops being true, and the INTERNAL_ASIS comment speaks of the codes above while UNDEFINED stands below it. NOT_SET and UNDEFINED get short comments of their own, because their roles are now part of what the helpers promise.

A test should walk all 256 bytes through ftype_from_byte and pin three groups: 0 gives NOT_SET, 0x01 to 0x45 give the equal code, and everything from 0x46 upwards gives UNDEFINED. It should also assert that each numbered member's value matches the hex digits in its name, which guards the table and the range together. Beyond that, I want INTERNAL_ASIS and an unlisted 0x46 to throw from ftype_to_byte, has_type to be false for both empty markers and true for INTERNAL_ASIS, and the text of one code from each kind.

@@ -3,8 +3,11 @@
  * integers, floats, hex or text. Subclasses implement the parsing and the conversions, and set
  * _type in their own constructors. Beside the value, each item carries a settings object and two
  * settable positions, line and point, which the base only stores. The nested FTYPE enum lists the
- * type codes that FTypeItemFactory maps to concrete item classes.
+ * type codes that FTypeItemFactory maps to concrete item classes; the static ftype_ helpers convert
+ * those codes to and from a single byte and turn them into text.
  */
+using System;
+
 namespace RALDARA.FtpLogRetrieval.Logs
 {
     public abstract class FTypeItem : ItemDescriptor
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// Leaves _type at the enum default 0, which is NOT_SET rather than UNDEFINED.
+        /// Leaves _type at the enum default 0, which is NOT_SET rather than UNDEFINED; has_type is
+        /// false for either of them.
         /// </summary>
         public FTypeItem(ProgrammableSettings ps)
         {
@@ -84,6 +88,87 @@
             }
         }
 
+        /// <summary>
+        /// False for NOT_SET and UNDEFINED alike, and for any value that the enum does not list.
+        /// </summary>
+        public bool has_type
+        {
+            get
+            {
+                return is_byte_code(this._type) || this._type == FTYPE.INTERNAL_ASIS;
+            }
+        }
+
+        /// <summary>
+        /// The item's own type code in the form that ftype_to_text gives.
+        /// </summary>
+        public string type_text
+        {
+            get
+            {
+                return ftype_to_text(this._type);
+            }
+        }
+
+        /// <summary>
+        /// True for the numbered codes only. They run from FTYPE_01 to FTYPE_45 without a gap, so a
+        /// range test is enough; a code added after FTYPE_45 must move the upper bound.
+        /// </summary>
+        public static bool is_byte_code(FTYPE ftype)
+        {
+            return ftype >= FTYPE.FTYPE_01 && ftype <= FTYPE.FTYPE_45;
+        }
+
+        /// <summary>
+        /// Unlike a plain cast, never returns a value that the enum does not list: such a byte
+        /// gives UNDEFINED.
+        /// </summary>
+        public static FTYPE ftype_from_byte(byte code)
+        {
+            FTYPE ftype = (FTYPE)code;
+            if (is_byte_code(ftype) || ftype == FTYPE.NOT_SET)
+            {
+                return ftype;
+            }
+            return FTYPE.UNDEFINED;
+        }
+
+        /// <summary>
+        /// Throws for every code that ftype_from_byte could not restore from the byte, which means
+        /// INTERNAL_ASIS and values that the enum does not list.
+        /// </summary>
+        public static byte ftype_to_byte(FTYPE ftype)
+        {
+            byte code = unchecked((byte)ftype);
+            if (ftype_from_byte(code) != ftype)
+            {
+                throw new ArgumentOutOfRangeException("ftype", "Type code " + ftype_to_text(ftype) + " has no single-byte form.");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Numbered codes give the hex digits of their name, e.g. 0x1E for FTYPE_1E; the special
+        /// codes give their name.
+        /// </summary>
+        public static string ftype_to_text(FTYPE ftype)
+        {
+            string hex = "0x" + ((int)ftype).ToString("X2");
+            if (is_byte_code(ftype))
+            {
+                return hex;
+            }
+            switch (ftype)
+            {
+                case FTYPE.INTERNAL_ASIS:
+                case FTYPE.NOT_SET:
+                case FTYPE.UNDEFINED:
+                    return ftype.ToString();
+                default:
+                    return "unlisted " + hex;
+            }
+        }
+
         public uint line
         {
             get
@@ -109,31 +194,32 @@
         }
 
         /// <summary>
-        /// Member values are written in a mix of decimal and hex, yet each equals the hex digits in
-        /// its name, e.g. FTYPE_14 = 20 = 0x14 and FTYPE_44 = 68 = 0x44.
+        /// Every numbered member is written in hex with the digits of its name, e.g.
+        /// FTYPE_14 = 0x14. The numbers must stay without a gap, because is_byte_code tests them
+        /// as one range.
         /// </summary>
         public enum FTYPE
         {
-            FTYPE_01 = 1,
-            FTYPE_02 = 2,
-            FTYPE_03 = 3,
-            FTYPE_04 = 4,
-            FTYPE_05 = 5,
-            FTYPE_06 = 6,
-            FTYPE_07 = 7,
-            FTYPE_08 = 8,
-            FTYPE_09 = 9,
-            FTYPE_0A = 10,
-            FTYPE_0B = 11,
-            FTYPE_0C = 12,
-            FTYPE_0D = 13,
-            FTYPE_0E = 14,
-            FTYPE_0F = 15,
+            FTYPE_01 = 0x01,
+            FTYPE_02 = 0x02,
+            FTYPE_03 = 0x03,
+            FTYPE_04 = 0x04,
+            FTYPE_05 = 0x05,
+            FTYPE_06 = 0x06,
+            FTYPE_07 = 0x07,
+            FTYPE_08 = 0x08,
+            FTYPE_09 = 0x09,
+            FTYPE_0A = 0x0a,
+            FTYPE_0B = 0x0b,
+            FTYPE_0C = 0x0c,
+            FTYPE_0D = 0x0d,
+            FTYPE_0E = 0x0e,
+            FTYPE_0F = 0x0f,
             FTYPE_10 = 0x10,
             FTYPE_11 = 0x11,
             FTYPE_12 = 0x12,
             FTYPE_13 = 0x13,
-            FTYPE_14 = 20,
+            FTYPE_14 = 0x14,
             FTYPE_15 = 0x15,
             FTYPE_16 = 0x16,
             FTYPE_17 = 0x17,
@@ -143,7 +229,7 @@
             FTYPE_1B = 0x1b,
             FTYPE_1C = 0x1c,
             FTYPE_1D = 0x1d,
-            FTYPE_1E = 30,
+            FTYPE_1E = 0x1e,
             FTYPE_1F = 0x1f,
             FTYPE_20 = 0x20,
             FTYPE_21 = 0x21,
@@ -153,7 +239,7 @@
             FTYPE_25 = 0x25,
             FTYPE_26 = 0x26,
             FTYPE_27 = 0x27,
-            FTYPE_28 = 40,
+            FTYPE_28 = 0x28,
             FTYPE_29 = 0x29,
             FTYPE_2A = 0x2a,
             FTYPE_2B = 0x2b,
@@ -163,7 +249,7 @@
             FTYPE_2F = 0x2f,
             FTYPE_30 = 0x30,
             FTYPE_31 = 0x31,
-            FTYPE_32 = 50,
+            FTYPE_32 = 0x32,
             FTYPE_33 = 0x33,
             FTYPE_34 = 0x34,
             FTYPE_35 = 0x35,
@@ -173,7 +259,7 @@
             FTYPE_39 = 0x39,
             FTYPE_3A = 0x3a,
             FTYPE_3B = 0x3b,
-            FTYPE_3C = 60,
+            FTYPE_3C = 0x3c,
             FTYPE_3D = 0x3d,
             FTYPE_3E = 0x3e,
             FTYPE_3F = 0x3f,
@@ -181,14 +267,20 @@
             FTYPE_41 = 0x41,
             FTYPE_42 = 0x42,
             FTYPE_43 = 0x43,
-            FTYPE_44 = 68,
+            FTYPE_44 = 0x44,
             FTYPE_45 = 0x45,
             /// <summary>
             /// 0x100 does not fit in one byte, so this code cannot equal any of the byte-sized
-            /// codes above, including UNDEFINED at 0xff.
+            /// codes in this enum, including UNDEFINED at 0xff, and ftype_to_byte refuses it.
             /// </summary>
             INTERNAL_ASIS = 0x100,
-            NOT_SET = 0,
+            /// <summary>
+            /// The enum default, held by an item whose code nobody has assigned.
+            /// </summary>
+            NOT_SET = 0x00,
+            /// <summary>
+            /// Also what ftype_from_byte returns for a byte that belongs to no listed code.
+            /// </summary>
             UNDEFINED = 0xff
         }
     }
